On 64-bit Windows, InstallFolder only looks under the plain Software key of the local machine root. If a 32-bit installer registered the program and the process runs as 64-bit, that registration is missed and the caller silently gets the folder of the running assembly instead. Settings, configuration and plugins are located from this path, so the wrong folder matters. InstallFolder should also find a folder registered by a 32-bit installation. A registration found today must keep winning, and the assembly folder must remain the answer when nothing is registered or the registry cannot be read.

InstallFolder opens Registry.LocalMachine.OpenSubKey("Software") and walks down from there to a version key, opening each key only if its parent exists. That is the only starting point it has. If the walk finds nothing, or an exception is swallowed by the empty catch, control reaches the last statement and the property returns the directory of the assembly that contains Application.

The cause of the gap is registry redirection. On 64-bit Windows a 32-bit installer that writes to Software under the local machine root really writes to Software\Wow6432Node. A 32-bit process reading Software is sent to the same place, so the two agree. A 64-bit process reading Software gets the native key and never sees that registration. Nothing fails loudly: the fallback gives a plausible path, and the caller cannot tell it from a registered one. I know that the system preferences and the application configuration build file names from this value, and that the plugin manager takes its location from it, so a wrong folder probably shows up as missing settings or plugins far from the cause.

I want an ordered list of software paths, the plain one first and the Wow6432Node one second, with the existing walk run once for each. The walk moves into a private method whose loop opens softwarePath instead of the literal, and InstallFolder keeps only the decision between a registered folder and the assembly folder. Repeating the chain of opens for a second root inside the getter would double the keys to declare and close. Asking for an explicit registry view through RegistryKey.OpenBaseKey is the other obvious route, but it needs .NET Framework 4 or later, and whether the project targets that still has to be checked. A plain subkey path works with the OpenSubKey call already in use.

Take a 64-bit process whose assembly sits in C:\Build\bin, with D:\Tools\App registered only under Software\Wow6432Node. Today the walk from Software comes up empty and the property returns C:\Build\bin. With the second path searched it returns D:\Tools\App. If C:\A is registered under Software and C:\B under Software\Wow6432Node, the answer is C:\A both before and after, because the first path that yields a value returns at once and the order puts the present location first.

The exception handling needs some care. The try, catch and finally stay together inside the loop, so a failure while reading the first location, such as denied access, no longer ends the search: it is swallowed, the keys opened so far are closed, and the second location gets its turn. If both fail, the private method returns null and the getter falls back to the assembly folder, so callers still get a path and no new exception. The key variables are declared inside the loop body, so each round starts from null and cannot close a key left over from the previous one.

On 32-bit Windows the Wow6432Node key normally does not exist, so OpenSubKey gives null and the second round ends quietly. In a 32-bit process on 64-bit Windows the second path probably leads to the same data as the first, which costs a lookup and changes nothing. The reverse case, a 32-bit process looking for a registration made only by a 64-bit installer, stays unsolved, since a subkey path cannot reach the native key from there. The comments about the fixed path and about what happens after an exception have to change with the code.

Tests should pin four situations in a 64-bit process: registered only under Software, only under Software\Wow6432Node, under both with different folders, and under neither. The third guards the search order and the fourth the fallback. They need write access to the local machine root, so they probably belong on a disposable machine rather than in an ordinary unit run.

@@ -5,6 +5,13 @@
 {
 	class RegistryHelper
 	{
+        #region Static Fields
+        // Places below the local machine root that can hold the registration, in search order.
+        // On 64-bit Windows a 32-bit installer is redirected to the second one, which a 64-bit
+        // process does not see when it reads the first.
+        private static readonly string[] SoftwarePaths = { "Software", @"Software\Wow6432Node" };
+        #endregion
+
         #region Static Properties
         /// <summary>
         /// Returns a string with the install folder for this installation of SportTracks.
@@ -14,18 +21,38 @@
         {
             get
             {
+                string installFolder = ReadRegisteredFolder();
+
+                // Failed to get install path - fallback to code assembly path
+                if (installFolder == null)
+                    installFolder = System.IO.Path.GetDirectoryName(typeof(Application).Assembly.Location);
+
+                return installFolder;
+            }
+        }
+        #endregion
+
+        #region Static Methods
+        /// <summary>
+        /// Returns the install folder from the first software path that has one registered,
+        /// or null if there is none.
+        /// </summary>
+        private static string ReadRegisteredFolder()
+        {
+            foreach (string softwarePath in SoftwarePaths)
+            {
                 RegistryKey pRoot64bitSw = null;
                 RegistryKey pRootZone5 = null;
                 RegistryKey pRootSportTracks = null;
                 RegistryKey pRootVersion = null;
 
-                // Any exception while reading is swallowed, so the caller always gets a path and
-                // falls back to the assembly folder.
+                // Any exception while reading is swallowed, so the search goes on with the next
+                // location and the caller gets null at worst.
                 try
                 {
-                    // Each key is opened only if its parent exists. The path is Software\DravoVan
-                    // Software\SportTracks\3 under the local machine root.
-                    pRoot64bitSw = Registry.LocalMachine.OpenSubKey("Software");
+                    // Each key is opened only if its parent exists. The keys below the software
+                    // path are the same for every location.
+                    pRoot64bitSw = Registry.LocalMachine.OpenSubKey(softwarePath);
 
                     if (pRoot64bitSw != null)
                         pRootZone5 = pRoot64bitSw.OpenSubKey("DravoVan Software");
@@ -46,7 +73,7 @@
                 finally
                 {
                     // Keys are closed in finally, innermost first, so they are released even when
-                    // the value is returned from inside try.
+                    // the value is returned from inside try, and before the next location is tried.
                     if (pRootVersion != null)
                         pRootVersion.Close();
                     if (pRootSportTracks != null)
@@ -57,9 +84,10 @@
                         pRoot64bitSw.Close();
                 }
             
-                // Failed to get install path - fallback to code assembly path
-				return System.IO.Path.GetDirectoryName(typeof(Application).Assembly.Location);
-			}
+                // Nothing registered here - go on with the next location
+            }
+
+            return null;
         }
         #endregion
     }
